The player's placement after a scene load is fixed in code: the enlarged pose in scene 3 and the spawn point and camera position in scene 2 can only be changed by editing the script. These values should be adjustable per setup, with today's values as defaults.

When a scene loads, Update positions the player once the singleton exists. For scene 3 it sets `localScale` to (4, 4, 1) and the position to (0.26, -0.78, 0). For scene 2 it puts the player at (3.3, 19, 0) and the main camera at (7.2, 19.22, -10), then calls `CalcCameraRelativePosition`. All four vectors are literals inside the branches, so moving a level's start point or reframing the close-up means editing this class. The scale of (1, 1, 1) in scene 2 is the player's normal size, not a layout choice, so I leave it alone.

I am adding four public Vector3 fields whose initialisers hold exactly the current literals, and the branches read from them. I use plain public fields rather than private serialized ones because the component is created at runtime with `AddComponent<SantaTransition>()`, so nothing is set in the inspector. Public fields let the creating code assign new values right after adding the component, and they still show in the inspector when the script is placed on an object by hand. Moving the numbers into a per-scene lookup table would be too much for two branches.

Callers that only add the component get the field initialisers, so their behaviour does not change. After loading scene 3 the player still ends up at (0.26, -0.78, 0) with scale (4, 4, 1). After loading scene 2 it is still at (3.3, 19, 0) with the camera at (7.2, 19.22, -10). If a caller sets `gameplayPosition` to (5, 10, 0) and `gameplayCameraPosition` to (8, 10, -10), scene 2 places the player and camera there. Because the camera still moves before `CalcCameraRelativePosition` runs, the player's camera-relative position follows the configured camera, so that comment stays true. The camera's z value needs to stay behind the sprites, which is why the default keeps -10. I do not clamp it, because the current code does not either.

A test should load scene 2 and scene 3 with a default component and check the transforms against the old literals. It should then set the fields to other values and check that the player and camera land on them.

@@ -21,6 +21,17 @@
     int loadedLevel = -1;
     [HideInInspector]
     public bool changedScene = false;
+
+    /// <summary>
+    /// Scale and position of the player in scene 3, where it is shown enlarged and masked.
+    /// </summary>
+    public Vector3 closeUpScale = new Vector3(4, 4, 1);
+    public Vector3 closeUpPosition = new Vector3(0.26f, -0.78f, 0);
+    /// <summary>
+    /// Player spawn point and main camera position in scene 2.
+    /// </summary>
+    public Vector3 gameplayPosition = new Vector3(3.3f, 19f, 0);
+    public Vector3 gameplayCameraPosition = new Vector3(7.2f, 19.22f, -10);
 
     void Awake()
     {
@@ -57,8 +68,8 @@
                 spriteChanger.SetActive(true);
                 playerController.enabled = false;
                 swipeController.enabled = false;
-                santa.transform.localScale = new Vector3(4, 4, 1);
-                santa.transform.position = new Vector3(0.26f, -0.78f, 0);
+                santa.transform.localScale = closeUpScale;
+                santa.transform.position = closeUpPosition;
 
                 for (int i = 0; i < spriteChanger.transform.childCount; i++)
                 {
@@ -73,14 +84,14 @@
                 playerController.enabled = true;
                 swipeController.enabled = true;
                 santa.transform.localScale = new Vector3(1, 1, 1);
-                santa.transform.position = new Vector3(3.3f, 19f, 0);
+                santa.transform.position = gameplayPosition;
                 for (int i = 0; i < spriteChanger.transform.childCount; i++)
                 {
                     var child = spriteChanger.transform.GetChild(i).gameObject;
                     child.SetActive(true);
                     child.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
                 }
-                Camera.main.transform.position = new Vector3(7.2f, 19.22f, -10);
+                Camera.main.transform.position = gameplayCameraPosition;
                 // The camera is moved first, so the position the player computes relative to it
                 // matches the new view.
                 PlayerController.instance.mainCamera = Camera.main;
